Connecting to a dive computer always opens a link on the first service whose UUID is in the protocol table. A device that offers more than one known protocol, say both DiveCAN and PCHMP, can therefore only ever be reached through whichever service it happens to list first. The protocols call already reports every protocol a device offers, but the caller has no way to act on that. Connecting should let the caller ask for a specific protocol. It should fail with a clear message when the device does not offer that protocol, or when the protocol is one no service maps to. Existing callers that name no protocol must behave exactly as they do today.

Today ConnectToDeviceAsync takes only a device id and a connection type. After checking the type, looking the device up and pairing it if needed, it calls ConnectBtleAsync or ConnectClassicAsync. Both helpers pick their service with FirstOrDefault over the device's services, using a predicate that accepts any UUID for which ProtocolOf returns something other than DeviceConnectionProtocol.Unknown. The protocol of the link is therefore decided by the order in which Windows reports the services, not by anything the caller chooses.

That is a real gap, because GetAvailableConnectionProtocols exists to tell a caller which protocols a device offers, and it can return several known ones. Once a caller has seen that list, nothing lets it act on it. For a device that reports a PCHMP service first and a DiveCAN service second, every connect gives a PCHMP link, even if the caller needs DiveCAN.

I want ConnectToDeviceAsync to take an optional third parameter, a nullable DeviceConnectionProtocol that defaults to null. DeviceConnectionProtocol is probably an enum, since the file uses it as a dictionary value and compares it with DeviceConnectionProtocol.Unknown, so a nullable value type is the natural way to say "no preference". Making the parameter optional means every existing call still compiles and gets what it gets today, including the two-argument calls in the program's command handling.

The alternative the code suggests is an overload, or a separate method that takes the protocol. That would duplicate the type check, the lookup, the pairing and the exception handling, or force a refactor of all of them into a shared body. A single optional parameter that flows through to the two helpers is smaller and keeps one path. Passing the protocol down, rather than filtering in ConnectToDeviceAsync, is also necessary: the helpers are the only places in the connect path that enumerate services, and the BTLE helper has to dispose the device itself when no service matches.

To keep the selection rule in one place, I add a small private predicate, Matches, next to ProtocolOf. With no protocol requested, it is true exactly when ProtocolOf gives something other than Unknown, which is the present predicate. With a protocol requested, it is true only when ProtocolOf of the UUID equals that protocol. Both helpers then call FirstOrDefault with Matches, so they choose the first matching service in service order, just as they choose the first known one today.

Asking for Unknown, or for any protocol value that no entry in ServiceProtocols maps to, can never succeed. Matches would reject every service, and the connect would fail only after a lookup and perhaps a pairing prompt. So I check the request right after the connection type check, with ServiceProtocols.ContainsValue. If the check fails, I return an ErrorCode 1 result before any device lookup. Its text comes from a new UnsupportedProtocol helper and reads, for example, "Protocol Unknown has no known service." This also keeps the table as the single source of truth: adding a protocol still means adding its UUID there and nothing else.

A requested protocol that is valid but not offered by this particular device cannot be detected before the service list is read, and the service list is read after pairing. In that case pairing may still happen before the failure. I accept that, because the current code has the same ordering for a device with no known service at all, and reading the services before pairing may not even work for an unpaired device.

The null-link branch in ConnectToDeviceAsync now covers two cases. It returns "offers no service with a known protocol" when none was requested, and "offers no service with protocol X" when one was requested. I move the text into a NoMatchingService helper that takes the nullable protocol, next to UnknownConnectionType. When the protocol is null, the helper returns exactly the string the code builds today, so existing callers see no change in wording. The comment above that branch says null means no UUID matched the table, and it has to be widened to say that with a protocol requested it means no service maps to that protocol.

Other comments also become false and need mending. The summary of ConnectToDeviceAsync says it opens a link on the first service with a known protocol. It now also mentions the requested-protocol case and gains a param tag. The file header says each path picks the first service whose UUID is in the protocol table, and it gets the same qualification. The two helpers gain a param line, but their remarks about disposal stay true: the BTLE helper still disposes the device on both early exits, and the Classic helper still releases the device through its using block.

Here are two examples with a device that lists a PCHMP GATT service first and a DiveCAN one second, over BTLE. Today ConnectToDeviceAsync(id, 1) returns a link whose protocol is PCHMP. With the new lines, ConnectToDeviceAsync(id, 1) still returns PCHMP, because the protocol is null and Matches falls back to "any known". ConnectToDeviceAsync(id, 1, DeviceConnectionProtocol.DiveCAN) skips the first service and returns a DiveCAN link on the second service's first characteristic.

Now take a device that offers only a PCHMP service and a call that passes DeviceConnectionProtocol.DiveCAN. The up-front check passes, because DiveCAN is in the table. The BTLE helper finds no match, disposes the device and returns null. The result then has ErrorCode 1 and the message "Device <id> offers no service with protocol DiveCAN." Passing DeviceConnectionProtocol.Unknown instead returns ErrorCode 1 with "Protocol Unknown has no known service." at once, with no lookup and no pairing.

The order of the checks matters and stays deliberate. An unknown connection type is still reported first, so a call with type 5 and an unsupported protocol still gets "Unknown connection type 5.", as today. Only then is the protocol checked, then the device lookup, then pairing. Nothing in the try block changes apart from the helper arguments and the message helper, so exceptions from notification setup or the socket connect still become ErrorCode 1 results carrying the exception message.

GetAvailableConnectionProtocols stays exactly as it is. It still lists every service in order, Unknown and duplicates included, and that is what a caller should read before picking a protocol to ask for. The protocol table, the UUIDs and the results' shapes are untouched, so nothing that parses the results changes.

A test should pin down a few things. A two-argument call picks the first known service and keeps the old message text. A requested protocol picks the first service mapping to it even when an earlier known service exists. A requested protocol the device lacks gives the per-protocol message, and on BTLE the device is disposed. Requesting Unknown fails before any lookup. An unknown connection type still wins over an unsupported protocol.

@@ -2,7 +2,8 @@
  * Turns a device id and connection type into an open link or a list of protocols.
  * ConnectToDeviceAsync checks the type, looks the device up through Windows10DevicePairing, and
  * pairs it with the pin callback when needed. It then takes the BTLE or Classic path, and each
- * path picks the first service whose UUID is in the protocol table and wraps it in a
+ * path picks the first service whose UUID is in the protocol table, or, when the caller asks for a
+ * protocol, the first service whose UUID maps to that protocol, and wraps it in a
  * Windows10BtleDataLink or Windows10ClassicDataLink. Failures come back as results with ErrorCode
  * 1 or the pairing's own code, and exceptions thrown while opening the link are caught and
  * reported the same way.
@@ -85,13 +86,20 @@
 
         /// <summary>
         /// Pairs the device first when it is not paired, then opens a link on its first service
-        /// with a known protocol.
-        /// </summary>
-        public async Task<ConnectToDiveComputerResult> ConnectToDeviceAsync(string deviceId, int connectionType)
+        /// with a known protocol, or on its first service with the requested protocol when one is
+        /// given.
+        /// </summary>
+        /// <param name="protocol">The protocol to connect with; null takes the first service with a known protocol.</param>
+        public async Task<ConnectToDiveComputerResult> ConnectToDeviceAsync(string deviceId, int connectionType, DeviceConnectionProtocol? protocol = null)
         {
             // Checked first, so no lookup or pairing happens for a type other than 1 or 2.
             if (connectionType != ScanType.BTLE && connectionType != ScanType.Classic)
                 return new ConnectToDiveComputerResult { ErrorCode = 1, ErrorMessage = UnknownConnectionType(connectionType) };
+
+            // A requested protocol that no service UUID maps to could never match, so it is
+            // refused before any lookup or pairing as well.
+            if (protocol.HasValue && !ServiceProtocols.ContainsValue(protocol.Value))
+                return new ConnectToDiveComputerResult { ErrorCode = 1, ErrorMessage = UnsupportedProtocol(protocol.Value) };
 
             var information = await Windows10DevicePairing.GetDeviceInformationAsync(deviceId, connectionType);
             if (information == null)
@@ -113,11 +121,12 @@
             {
                 // The type was checked above, so any type other than BTLE here is Classic.
                 var link = connectionType == ScanType.BTLE
-                    ? await ConnectBtleAsync(deviceId)
-                    : await ConnectClassicAsync(deviceId);
-                // Null means that no service UUID matched the protocol table.
+                    ? await ConnectBtleAsync(deviceId, protocol)
+                    : await ConnectClassicAsync(deviceId, protocol);
+                // Null means that no service UUID matched the protocol table, or, with a protocol
+                // requested, that no service UUID maps to that protocol.
                 if (link == null)
-                    return new ConnectToDiveComputerResult { ErrorCode = 1, ErrorMessage = $"Device {deviceId} offers no service with a known protocol." };
+                    return new ConnectToDiveComputerResult { ErrorCode = 1, ErrorMessage = NoMatchingService(deviceId, protocol) };
                 return new ConnectToDiveComputerResult { Success = true, DeviceConnection = link };
             }
             catch (Exception ex)
@@ -130,11 +139,12 @@
         /// The BluetoothLEDevice is not wrapped in a using block because the link keeps it and
         /// disposes it on Disconnect. On the two early exits this method disposes it itself.
         /// </summary>
-        private static async Task<IDiveComputerDataLink> ConnectBtleAsync(string deviceId)
+        /// <param name="protocol">The protocol the service must map to; null accepts any known protocol.</param>
+        private static async Task<IDiveComputerDataLink> ConnectBtleAsync(string deviceId, DeviceConnectionProtocol? protocol)
         {
             var device = await BluetoothLEDevice.FromIdAsync(deviceId);
             var service = (await device.GetGattServicesAsync()).Services
-                .FirstOrDefault(candidate => ProtocolOf(candidate.Uuid) != DeviceConnectionProtocol.Unknown);
+                .FirstOrDefault(candidate => Matches(candidate.Uuid, protocol));
             if (service == null)
             {
                 device.Dispose();
@@ -163,12 +173,13 @@
         /// The BluetoothDevice is needed only to find the service, so the using block releases it.
         /// The socket alone goes to the link, which disposes it on Disconnect.
         /// </summary>
-        private static async Task<IDiveComputerDataLink> ConnectClassicAsync(string deviceId)
+        /// <param name="protocol">The protocol the service must map to; null accepts any known protocol.</param>
+        private static async Task<IDiveComputerDataLink> ConnectClassicAsync(string deviceId, DeviceConnectionProtocol? protocol)
         {
             using (var device = await BluetoothDevice.FromIdAsync(deviceId))
             {
                 var service = (await device.GetRfcommServicesAsync()).Services
-                    .FirstOrDefault(candidate => ProtocolOf(candidate.ServiceId.Uuid) != DeviceConnectionProtocol.Unknown);
+                    .FirstOrDefault(candidate => Matches(candidate.ServiceId.Uuid, protocol));
                 if (service == null)
                     return null;
 
@@ -189,11 +200,40 @@
         }
 
         /// <summary>
+        /// With no protocol requested, any service with a known protocol matches; otherwise only a
+        /// service whose UUID maps to the requested protocol does.
+        /// </summary>
+        private static bool Matches(Guid service, DeviceConnectionProtocol? protocol)
+        {
+            var offered = ProtocolOf(service);
+            return protocol.HasValue ? offered == protocol.Value : offered != DeviceConnectionProtocol.Unknown;
+        }
+
+        /// <summary>
         /// For a type of 5 this gives "Unknown connection type 5."
         /// </summary>
         private static string UnknownConnectionType(int connectionType)
         {
             return $"Unknown connection type {connectionType}.";
+        }
+
+        /// <summary>
+        /// For Unknown this gives "Protocol Unknown has no known service."
+        /// </summary>
+        private static string UnsupportedProtocol(DeviceConnectionProtocol protocol)
+        {
+            return $"Protocol {protocol} has no known service.";
+        }
+
+        /// <summary>
+        /// Without a requested protocol this keeps the message for a device with no known service;
+        /// with one it names the protocol that was not found.
+        /// </summary>
+        private static string NoMatchingService(string deviceId, DeviceConnectionProtocol? protocol)
+        {
+            return protocol.HasValue
+                ? $"Device {deviceId} offers no service with protocol {protocol.Value}."
+                : $"Device {deviceId} offers no service with a known protocol.";
         }
     }
 }
